The account menu says nothing about the account-abstraction wallet. If browser-side set-up fails, or the reported wallet cannot be registered, the failure is lost, and the user has no way to try again short of reloading the page.

Signed-in users, on branded and unbranded pages alike, should see at the bottom of the menu that set-up or registration is running, which wallet is registered, or which step failed. After a failure they should be able to repeat that step from the menu. A late result for an earlier wallet must never replace the status of a newer one.

The wallet work in this component has two steps, and both are started and then forgotten. OnAfterRenderAsync discards the task from the MyLib.ConfigureAA call, and ChainUpdated discards a Task.Run around Client.RegisterAaWallet. If either faults, the exception sits in a task that nobody observes, and no field of the component changes.

The guard makes this permanent. _aaWalletRegistered becomes true before the configuration is attempted, which is right for stopping the re-render from starting a second one, but nothing sets it back after a failure in those lines. A JS error on the first attempt therefore means no second attempt for the life of the component. The name also suggests a success that has not been established.

One call behaves differently. IsAaEnabled is awaited directly in OnAfterRenderAsync, so an exception there goes to the framework as an unhandled component error. To the user it is the same event: the wallet was not set up. I treat it as a set-up failure along with the JS call, so the menu reports it and the rest of the component keeps working.

The state I need is small: a stage, the wallet it concerns, and the number of the current attempt. The stages are none, configuring, configuration failed, registering, registered and registration failed. I considered a pair of booleans beside _aaWalletRegistered, but they would allow combinations with no meaning, and the retry has to know which of the two steps to repeat. I leave _aaWalletRegistered doing its present job of holding back the automatic call, and the retry simply goes round it.

Resetting _aaWalletRegistered to false on failure looks simpler, but it is a trap. OnAfterRenderAsync runs after every render, so showing the failure would itself trigger the next attempt, and a browser that always fails would loop. A retry started by the user avoids that.

The attempt number handles overlap. Suppose configuration is attempt 1 and JS reports "0xaaa" and then "0xbbb" while the first registration is still pending. Under the present lines both registrations run and neither outcome is recorded. Under the new lines they are attempts 2 and 3. If the call for "0xaaa" fails late, its number 2 no longer equals 3, so the menu goes on describing "0xbbb". Comparing addresses instead would not be enough, because the same wallet can be reported twice with different outcomes.

The same number settles a race between the two steps. ConfigureAA probably calls ChainUpdated before its own promise finishes. Once a wallet has been reported, the outcome of the configuration is out of date and is ignored, so a finished configuration cannot wipe the registered wallet from the menu. If no wallet arrives and the call succeeds, the stage returns to none and the status line disappears.

A plain failure shows the difference best. Take ChainUpdated("1", "0xabc") with RegisterAaWallet throwing. Today the handler is updated, the guard is set, the discarded task faults and the menu looks the same as before. With the change the handler is still updated first, the menu says the wallet is being registered, and then it says the wallet could not be registered and offers "Try again". Clicking that repeats the registration of "0xabc" without running ConfigureAA again.

A blank wallet still updates the handler and registers nothing. It now also clears a wallet the menu was showing, since that wallet belongs to an earlier report. If no wallet is held, the blank report leaves the stage alone; otherwise a blank callback during set-up would hide a configuration failure that comes after it.

ChainUpdated has to stay quick for JS. The registration keeps its Task.Run, so the client call itself still goes to the thread pool, and only the short stage update runs on the renderer's dispatcher through InvokeAsync. Because the wait resumes on that dispatcher, the fields are only touched there. The registration also still runs if the component has been disposed in the meantime; only the re-render is skipped.

A second configuration raises the question of the .NET reference. Creating a new one per attempt would overwrite the field, and Dispose would then release only the last. I create it once and reuse it, so one release covers every attempt. There is a related gap today: if the component is disposed while IsAaEnabled is pending, a reference is created afterwards and never released. A disposed flag checked after that await closes it.

The status line goes at the end of the menu div. The existing frames there are numbered up to the last link, so continuing from 67 keeps the sequence numbers rising in source order, which the renderer's diff relies on. A line higher up would mean renumbering every link for no gain. It sits outside the Branded block because set-up does not depend on Branded, and a user on an unbranded page needs the retry just as much. Signed-out visitors still get no menu div, so their failures stay unseen. The walletStatus class probably needs a rule in the scoped stylesheet; until then the line renders with inherited styling.

Existing users of the component keep what they rely on. NavMenu opens it as a child component, and a test opens it with Branded set to true and looks for "Log out"; neither the parameters nor that button change. ChainUpdated keeps its signature and its JS identifier. One thing to check is whether the ConfigureAA promise settles promptly when it reports no wallet, because the set-up text stays until it does.

Tests should pin a failing JS call that shows the failure and a button, and a click that calls ConfigureAA a second time and clears the line on success. They should pin a failing registration whose retry repeats only the registration. The overlap case deserves its own test: hold the first registration open, report a second wallet, fail the first, and assert that the menu still names the second. A blank report after a registered wallet should remove the line, and one during set-up should leave it in place.

@@ -3,8 +3,9 @@
  * browser-side account-abstraction wallet. Clicking the widget or the menu's arrow runs
  * OpenLoginInfo, which flips collapseNavMenu and so shows or hides the menu. The first
  * OnAfterRenderAsync loads the authentication state and asks for a re-render. Once that state
- * exists, a single MyLib.ConfigureAA call hands JS a .NET reference, so JS can later call
- * ChainUpdated and GetAaJwt back. Dispose releases that reference.
+ * exists, one automatic MyLib.ConfigureAA call hands JS a .NET reference, so JS can later call
+ * ChainUpdated and GetAaJwt back. The menu shows how far the wallet has come and, after a
+ * failure, offers to repeat the failed step. Dispose releases the reference.
  */
 using System;
 using System.Linq;
@@ -56,15 +57,47 @@
     /// </summary>
     private AuthenticationState _authorizationState;
     /// <summary>
-    /// Guards the one-time ConfigureAA call. It is set before any await, so the re-render requested
+    /// Guards the automatic ConfigureAA call; a retry from the menu goes round it. It is set before
+    /// any await, so the re-render requested
     /// on first render cannot start a second configuration while the first is pending. ChainUpdated
     /// also sets it when JS reports a wallet.
     /// </summary>
     private bool _aaWalletRegistered;
     /// <summary>
-    /// Kept only so Dispose can release the reference that JS holds for its callbacks.
+    /// The reference that JS holds for its callbacks. It is created once and reused by every
+    /// configuration attempt, so the single release in Dispose covers them all.
     /// </summary>
     private DotNetObjectReference<LoginDisplay> _dotNetReference;
+
+    /// <summary>
+    /// How far the account-abstraction wallet has come. None means there is nothing to tell the
+    /// user, either because nothing has started or because JS was configured without reporting a
+    /// wallet.
+    /// </summary>
+    private enum WalletStage
+    {
+        None,
+        Configuring,
+        ConfigureFailed,
+        Registering,
+        Registered,
+        RegisterFailed
+    }
+
+    private WalletStage _walletStage = WalletStage.None;
+    /// <summary>
+    /// The wallet that the registration stages are about; null in every other stage.
+    /// </summary>
+    private string _aaWallet;
+    /// <summary>
+    /// Number of the latest configuration or registration. An outcome is shown only if its own
+    /// number is still the latest, so a slow older call cannot overwrite a newer one.
+    /// </summary>
+    private int _walletAttempt;
+    /// <summary>
+    /// Set by Dispose, because wallet calls may still be pending at that time.
+    /// </summary>
+    private bool _disposed;
     
     private bool collapseNavMenu = true;
     /// <summary>
@@ -97,6 +130,34 @@
             var name = _authorizationState.User.Identity?.Name;
             var isEmail = _authorizationState.User.Identity != null && name?.Contains("@") == true;
             return isEmail ? name : WalletHelpers.FormatAddress(name);
+        }
+    }
+
+    private bool CanRetryWallet =>
+        _walletStage == WalletStage.ConfigureFailed || _walletStage == WalletStage.RegisterFailed;
+
+    /// <summary>
+    /// The sentence the menu shows for the current stage, or null when there is nothing to say.
+    /// </summary>
+    private string WalletStatusText
+    {
+        get
+        {
+            switch (_walletStage)
+            {
+                case WalletStage.Configuring:
+                    return "Setting up wallet…";
+                case WalletStage.ConfigureFailed:
+                    return "Wallet setup failed.";
+                case WalletStage.Registering:
+                    return "Registering wallet " + WalletHelpers.FormatAddress(_aaWallet) + "…";
+                case WalletStage.Registered:
+                    return "Wallet " + WalletHelpers.FormatAddress(_aaWallet);
+                case WalletStage.RegisterFailed:
+                    return "Wallet " + WalletHelpers.FormatAddress(_aaWallet) + " could not be registered.";
+                default:
+                    return null;
+            }
         }
     }
 
@@ -150,7 +211,7 @@
         builder.CloseElement();
 
         // The link list appears only for a signed-in user on a branded page. A signed-in user on
-        // an unbranded page gets an empty menu div.
+        // an unbranded page gets a menu div that holds at most the wallet status.
         if (_authorizationState.IsLoggedIn())
         {
             builder.OpenElement(29, "div");
@@ -209,6 +270,38 @@
                 builder.AddMarkupContent(65, "<a href=\"https://academy.vendor.example\" target=\"_blank\" class=\"nav-link btn-link\" b-mghjda6oao>Documentation</a>");
                 builder.AddMarkupContent(66, "<a href=\"https://bubble.io/contributor/CONTRIBUTOR_ID\" target=\"_blank\" class=\"nav-link btn-link\" b-mghjda6oao>Bubble™ templates</a>");
             }
+            BuildWalletStatus(builder);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Last part of the menu div. Its sequence numbers continue after those of the link list, so
+    /// it has to stay behind the links. The retry button exists only in the two failed stages.
+    /// </summary>
+    private void BuildWalletStatus(RenderTreeBuilder builder)
+    {
+        if (_walletStage == WalletStage.None) return;
+
+        builder.OpenElement(67, "div");
+        builder.AddAttribute(68, "class", "walletStatus");
+        builder.AddAttribute(69, "role", "status");
+        builder.AddAttribute(70, ScopeId);
+
+        builder.OpenElement(71, "span");
+        builder.AddAttribute(72, ScopeId);
+        builder.AddContent(73, WalletStatusText);
+        builder.CloseElement();
+
+        if (CanRetryWallet)
+        {
+            builder.OpenElement(74, "button");
+            builder.AddAttribute(75, "type", "button");
+            builder.AddAttribute(76, "class", "nav-link btn btn-link");
+            builder.AddAttribute(77, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryWallet));
+            builder.AddAttribute(78, ScopeId);
+            builder.AddContent(79, "Try again");
             builder.CloseElement();
         }
         builder.CloseElement();
@@ -218,15 +311,74 @@
     /// JS calls this by the identifier in the attribute, while ConfigureAA is given
     /// nameof(ChainUpdated); renaming the method without changing the attribute string would break
     /// the callback. Every call updates the wallet handler. Only a non-blank wallet is registered,
-    /// on the thread pool and without awaiting, so JS gets control back at once.
+    /// and JS does not wait for the outcome, which goes to the menu instead. A blank wallet clears
+    /// the one the menu was showing.
     /// </summary>
     [JSInvokable("ChainUpdated")]
     public void ChainUpdated(string chainId, string aaWallet)
     {
         WalletUpdateHandler.Update(chainId, aaWallet);
-        if (string.IsNullOrWhiteSpace(aaWallet)) return;
+        if (string.IsNullOrWhiteSpace(aaWallet))
+        {
+            _ = InvokeAsync(ForgetWallet);
+            return;
+        }
         _aaWalletRegistered = true;
-        _ = Task.Run(async () => { await Client.RegisterAaWallet(aaWallet); });
+        _ = InvokeAsync(() => RegisterWallet(aaWallet));
+    }
+
+    /// <summary>
+    /// Registers the wallet on the thread pool and shows the outcome. The registration itself runs
+    /// even if the component is disposed meanwhile; only the display is dropped then.
+    /// </summary>
+    private async Task RegisterWallet(string aaWallet)
+    {
+        var attempt = StartWalletStage(WalletStage.Registering, aaWallet);
+        WalletStage outcome;
+        try
+        {
+            await Task.Run(async () => { await Client.RegisterAaWallet(aaWallet); });
+            outcome = WalletStage.Registered;
+        }
+        catch (Exception)
+        {
+            outcome = WalletStage.RegisterFailed;
+        }
+        FinishWalletStage(attempt, outcome);
+    }
+
+    /// <summary>
+    /// Does nothing when no wallet is held, so a blank report during configuration does not hide
+    /// how that configuration ends.
+    /// </summary>
+    private void ForgetWallet()
+    {
+        if (_aaWallet is null) return;
+        StartWalletStage(WalletStage.None, null);
+    }
+
+    /// <summary>
+    /// Enters a stage as the latest attempt and returns the number that FinishWalletStage needs.
+    /// </summary>
+    private int StartWalletStage(WalletStage stage, string aaWallet)
+    {
+        var attempt = ++_walletAttempt;
+        _aaWallet = aaWallet;
+        ShowWalletStage(stage);
+        return attempt;
+    }
+
+    private void FinishWalletStage(int attempt, WalletStage outcome)
+    {
+        // A newer attempt owns the display now.
+        if (attempt != _walletAttempt) return;
+        ShowWalletStage(outcome);
+    }
+
+    private void ShowWalletStage(WalletStage stage)
+    {
+        _walletStage = stage;
+        if (!_disposed) StateHasChanged();
     }
 
     /// <summary>
@@ -252,23 +404,62 @@
             if (!_aaWalletRegistered)
             {
                 _aaWalletRegistered = true;
-                var chainId = _authorizationState.User.GetChainId();
-                // The handler's current network wins if it has one; otherwise the network is
-                // looked up from the user's chain id claim.
-                var network = WalletUpdateHandler.Network ?? NetworkService.GetNetworkById(chainId);
-                var aaEnabled = await AuthenticationStateProvider.IsAaEnabled();
-                // The call is not awaited. The new reference is stored for Dispose and lets JS
-                // call both callbacks by name; the AA flag, admin claim and network are passed
-                // along as settings.
-                _ = JsRuntime.InvokeVoidAsync("MyLib.ConfigureAA", _dotNetReference = DotNetObjectReference.Create(this), nameof(ChainUpdated), nameof(GetAaJwt),
-                    aaEnabled,
-                    _authorizationState.User.HasClaim(ProfileClaims.Admin), network);
+                await ConfigureWallet();
             }
         }
         
         await base.OnAfterRenderAsync(firstRender);
     }
     
+    /// <summary>
+    /// Runs one configuration attempt, either the automatic one or a retry. Any exception ends in
+    /// the ConfigureFailed stage. If JS reports a wallet before the call finishes, the registration
+    /// is the newer attempt and the outcome here is ignored.
+    /// </summary>
+    private async Task ConfigureWallet()
+    {
+        var attempt = StartWalletStage(WalletStage.Configuring, null);
+        WalletStage outcome;
+        try
+        {
+            var chainId = _authorizationState.User.GetChainId();
+            // The handler's current network wins if it has one; otherwise the network is
+            // looked up from the user's chain id claim.
+            var network = WalletUpdateHandler.Network ?? NetworkService.GetNetworkById(chainId);
+            var aaEnabled = await AuthenticationStateProvider.IsAaEnabled();
+            // A reference created after Dispose would never be released.
+            if (_disposed) return;
+            _dotNetReference ??= DotNetObjectReference.Create(this);
+            // The reference lets JS call both callbacks by name; the AA flag, admin claim and
+            // network are passed along as settings.
+            await JsRuntime.InvokeVoidAsync("MyLib.ConfigureAA", _dotNetReference, nameof(ChainUpdated), nameof(GetAaJwt),
+                aaEnabled,
+                _authorizationState.User.HasClaim(ProfileClaims.Admin), network);
+            outcome = WalletStage.None;
+        }
+        catch (Exception)
+        {
+            outcome = WalletStage.ConfigureFailed;
+        }
+        FinishWalletStage(attempt, outcome);
+    }
+
+    /// <summary>
+    /// Repeats only the step that failed. In any other stage it does nothing, so a second quick
+    /// click cannot start the step twice.
+    /// </summary>
+    private async Task RetryWallet()
+    {
+        if (_walletStage == WalletStage.RegisterFailed)
+        {
+            await RegisterWallet(_aaWallet);
+        }
+        else if (_walletStage == WalletStage.ConfigureFailed)
+        {
+            await ConfigureWallet();
+        }
+    }
+
     protected override async Task OnParametersSetAsync()
     {
         await base.OnParametersSetAsync();
@@ -293,7 +484,12 @@
     }
 
     /// <summary>
-    /// Null-conditional because the reference exists only after ConfigureAA has run.
-    /// </summary>
-    public void Dispose() => _dotNetReference?.Dispose();
+    /// Null-conditional because the reference exists only once a configuration attempt has got as
+    /// far as calling JS. The flag keeps pending wallet calls from rendering or creating it later.
+    /// </summary>
+    public void Dispose()
+    {
+        _disposed = true;
+        _dotNetReference?.Dispose();
+    }
 }
